Create, Update and Delete in the advertiser repository each carry their own copy of the same connection handling, exception handling and true/false result, so the one statement that differs is buried in boilerplate. Any future change to how a write reports failure has to be made three times, and the copies can drift apart. State that common behaviour once, leaving each write with little more than its own SQL and values. Nothing should change for callers: same signatures, same SQL, true when the statement runs and false when it fails, including when a null advertiser is passed.

The three write methods have the same skeleton. Each one opens a connection through BaseRepository.ConnectionSQL, enters a try block, declares a SQL string, awaits ExecuteAsync with an anonymous object, returns true, and returns false from a catch of Exception. Only the SQL text and the parameter object differ between Create, Delete and Update. Everything else is repeated scaffolding that a reader has to compare by eye to be sure it really matches.

That repetition is the weakness worth addressing. The contract of a write here is small but peculiar: any exception while running the statement becomes false, and the number of affected rows is not considered. With that contract spelled out in three places, changing one copy and forgetting another would give writes that fail in different ways, and nothing in the code would point out the difference.

I want one private method, TryExecute, that owns the connection, the try block and the boolean result. Each write then declares its SQL and hands it over with its values. The method is private and static because it needs no instance state and because nobody outside the class should start sending arbitrary SQL through it.

The interesting decision is how the values travel. The obvious signature takes the SQL and a plain object. That would quietly change behaviour, because Create and Update read anunciante.Nome while building the parameter object, and today that read happens inside the try block. With a plain object argument the read would happen in the caller, before the helper is entered, and a null advertiser would raise a NullReferenceException instead of yielding false.

So the helper takes a Func<object> and invokes it inside its own try block. The lambda in each write is only a description of the values until then. Take Create(null): under the present lines the connection is obtained, anunciante.Nome throws inside the try, the catch runs and the result is false. Under the new lines the connection is obtained, the lambda is invoked inside the try, the same read throws, and the result is again false. Update(null) goes the same way.

A second example is Delete(42) when no row has that id. Today ExecuteAsync completes, its return value is dropped and the method returns true. In the helper the awaited count is dropped in the same manner and true comes back. It is tempting to turn that into a check for at least one affected row, but this would be a different answer for callers and has no place in a tidy-up. The comments on Delete and Update that describe this behaviour stay true, so I keep their wording.

The position of the using statement matters as well. At present ConnectionSQL is called outside the try block, so an exception thrown by that call itself is not turned into false but reaches whoever awaits the method. I keep the using around the try in the helper, in the same order, so this does not shift. Moving the try outward might look like an improvement, but it would hide a failure that currently surfaces.

Awaiting inside the try is equally important. If the helper handed back the task from ExecuteAsync without awaiting it, the connection could be disposed while the statement is still in progress and a database error would escape the catch. The helper therefore awaits ExecuteAsync before returning true, just as each write does now. The writes keep their async signatures and await the helper, which leaves the public surface untouched.

I considered a more general helper that takes a delegate over the connection and a fallback value, so that the reads could use it too. The file's opening comment says the sentinels are null, -1 or false, and that GetAll does not catch at all, so such a helper would need a type parameter and a fallback argument, and would still not cover every method. The writes share one exact contract, and a helper shaped for them reads more simply at each call. The reads keep their own handling.

The SQL strings need some care because they are verbatim literals that span lines. The whitespace at the start of a continuation line belongs to the statement, so I leave the VALUES, SET and WHERE lines where they are and only move the opening declaration left. The text sent to the server is then identical to today's. The parameter names nome and idAnunciante also stay, since Dapper binds them by name, and its ExecuteAsync accepts the parameter as object, so returning the anonymous object from a Func<object> loses nothing.

Two comments want a small adjustment. The opening comment can mention that the three writes share one private method for their failure handling. The class summary says each method opens and disposes its own connection, which is no longer literally so for the writes; saying each call does is accurate. The conclusion there, that calls share no transaction, still holds, because every invocation of the helper obtains a fresh connection. No new import is needed, since Func lives in System, which the catch of Exception already relies on.

On the calling side, the service layer branches on the awaited results of Create and Update and stores the awaited result of Delete, so a plain bool through the same signatures is all it needs. Tests against a disposable database should pin down that a successful insert returns true and stores the name, that deleting or updating an absent id returns true, and that a null advertiser gives false for Create and Update. The null case deserves the most attention, because it is the one a later simplification of the Func<object> parameter into a plain object would break.

@@ -2,7 +2,7 @@
  * CRUD operations for advertiser rows, written as parameterized SQL run through Dapper. Reads map
  * the Anunciante column onto the entity's Nome property, and writes take their values from that
  * same property. Apart from GetAll, every method catches any exception and returns a sentinel
- * value instead: null, -1 or false.
+ * value instead: null, -1 or false. The three writes share one private method for this.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace Repository.Anunciante
 {
     /// <summary>
-    /// Advertiser rows live in the "CYSATIX" database; each method opens and disposes its own
+    /// Advertiser rows live in the "CYSATIX" database; each call opens and disposes its own
     /// connection, so calls share no transaction.
     /// </summary>
     public class AnuncianteRepository
@@ -58,6 +58,29 @@
         }
         #endregion
 
+        #region WRITE HELPER
+        /// <summary>
+        /// Runs one write statement: true when it completes, false on any exception. The parameters
+        /// come as a delegate so that an error while building them, such as a null entity, is also
+        /// caught here.
+        /// </summary>
+        private static async Task<bool> TryExecute(string sql, Func<object> parameters)
+        {
+            using (var connection = BaseRepository.ConnectionSQL("CYSATIX"))
+            {
+                try
+                {
+                    await connection.ExecuteAsync(sql, parameters());
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+        #endregion
+
         #region CREATE
         /// <summary>
         /// Result codes: the id of a row whose name equals anunciante.Nome, 0 when none matches
@@ -82,67 +105,34 @@
         }
         public async Task<bool> Create(Entities.Anunciante.Anunciante anunciante)
         {
-            using (var connection = BaseRepository.ConnectionSQL("CYSATIX"))
-            {
-                try
-                {
-                    // Only the name is written, and no duplicate check happens here; duplicates
-                    // are checked only by calling AnuncianteExists first, as a separate query on
-                    // its own connection.
-                    string sql = @"INSERT INTO anunciante (anunciante)
+            // Only the name is written, and no duplicate check happens here; duplicates
+            // are checked only by calling AnuncianteExists first, as a separate query on
+            // its own connection.
+            string sql = @"INSERT INTO anunciante (anunciante)
                                 VALUES(@nome);";
-                    await connection.ExecuteAsync(sql, new { nome = anunciante.Nome });
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await TryExecute(sql, () => new { nome = anunciante.Nome });
         }
         #endregion
 
         #region DELETE
         public async Task<bool> Delete(int idAnunciante)
         {
-            using (var connection = BaseRepository.ConnectionSQL("CYSATIX"))
-            {
-                try
-                {
-                    var sql = @"DELETE FROM anunciante WHERE idAnunciante = @idAnunciante";
-                    // The affected-row count is ignored, so the method returns true even when no
-                    // row has this id.
-                    await connection.ExecuteAsync(sql, new { idAnunciante });
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            var sql = @"DELETE FROM anunciante WHERE idAnunciante = @idAnunciante";
+            // The affected-row count is ignored, so the method returns true even when no
+            // row has this id.
+            return await TryExecute(sql, () => new { idAnunciante });
         }
         #endregion
     
         #region UPDATE
         public async Task<bool> Update(Entities.Anunciante.Anunciante anunciante)
         {
-            using (var connection = BaseRepository.ConnectionSQL("CYSATIX"))
-            {
-                try
-                {
-                    var sql = @"UPDATE Anunciante
+            var sql = @"UPDATE Anunciante
                            SET Anunciante = @nome
                          WHERE idAnunciante = @idAnunciante";
-                    // Rows are matched on IdAnunciante; as with Delete, the method returns true
-                    // even if no row matched.
-                    await connection.ExecuteAsync(sql, new { nome = anunciante.Nome, idAnunciante = anunciante.IdAnunciante });
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            // Rows are matched on IdAnunciante; as with Delete, the method returns true
+            // even if no row matched.
+            return await TryExecute(sql, () => new { nome = anunciante.Nome, idAnunciante = anunciante.IdAnunciante });
         }
         #endregion
 
